Page numbering on a design document can only be switched on, placed, styled by font and started at a given value. The number itself is always a plain integer. Users making booklets, calendars and front matter need lower- or upper-case Roman numerals, letter numbering (A, B, … Z, AA), and fixed text around the number such as "Page " or "- … -". These choices have to be saved with the document and kept when a page-numbering setting is copied. Every renderer should also get one consistent way to turn a page number into the text to print.

PageNumberingData holds the settings for page numbers: ShowPageNumbers, FontName, FontSize, FontColor, BeginNumberingAt, IncludeOnFirstPage and Location. The parameterless constructor sets the defaults, Arial at 18 points in black, starting at 1, shown on the first page, lower right. The copy constructor chains to BaseData and then calls Copy(PageNumberingData), which copies each field and rebuilds the brush. Nothing in the type says how the number should look. Any code that draws a page number can only take the integer and print it as digits. Every place that does so also has to decide on its own how the text is built.

That is the gap. Roman numerals for front matter, lettered pages and a label like "Page 3" are ordinary needs for a print-oriented document, and the settings object has nowhere to record them. Since PageMarkupData creates a PageNumberingData as its PageNumberData, this type is the place where the choice belongs. It gets serialized with the page markup and copied with it.

I want three new settings and one formatting routine. A NumberStyle property holds a new nested enum, PageNumberStyle, with Arabic, LowerRoman, UpperRoman, LowerLetter and UpperLetter. Prefix and Suffix hold text placed before and after the number. A public FormatPageNumber(int) returns the complete text for a given page number. The enum sits next to PageNumberLocation as a nested type, which is how this class already shapes its one existing enum.

I considered having FormatPageNumber take a zero-based page index and apply BeginNumberingAt and IncludeOnFirstPage itself. That would settle how numbering counts when the first page is skipped, and the class gives no answer to that. Whether the second page then shows BeginNumberingAt or BeginNumberingAt + 1 is decided wherever the number is computed today, probably in the drawing code. So the routine takes the number that is already worked out and only formats it. This keeps it free of counting policy, and it cannot disagree with whatever the renderer does now.

The defaults matter most for compatibility. The constructor sets NumberStyle to Arabic and Prefix and Suffix to empty strings. With those values FormatPageNumber(n) gives exactly the digits of n, the same text a renderer prints today. XmlSerializer builds the object through the parameterless constructor before it reads elements, so a document saved before these properties existed loads with Arabic and no extra text. Nothing about an old file's appearance changes.

A file saved with the new fields gains NumberStyle, Prefix and Suffix elements. Older builds would most likely skip the unknown elements rather than fail, because XmlSerializer reports them through an event instead of throwing. That still has to be checked against how documents are loaded, but the change only adds elements and renames or reshapes nothing.

Copy(PageNumberingData) has to carry the three new values, or a copied page markup would quietly fall back to plain digits. The strings are immutable and the enum is a value, so plain assignment is enough. No rebuilding is needed as there is for FontColor. I also extend the copy constructor's summary so it names the new fields among those the overload fills in.

For Roman numerals I use the usual subtractive table, 1000 down to 1 with CM, CD, XC, XL, IX and IV. The number is built greedily with a StringBuilder. Standard Roman numerals only cover 1 to 3999, so I keep that bound as a constant. Lower case is the upper-case result passed through ToLowerInvariant, which keeps culture rules such as the Turkish dotless i out of it.

Letters use bijective base 26, the same scheme spreadsheets use for column names. Take 28: one is subtracted to give 27, 27 % 26 is 1, which is 'B', and 27 / 26 leaves 1. That 1 becomes 0 after the next subtraction, which is 'A'. Inserting each letter at the front gives "AB". For 26 the result is "Z", and for 27 it is "AA".

Edge cases come from numbers the styles cannot express. BeginNumberingAt is an int with no lower bound, so a renderer may pass 0 or a negative number. Roman numerals cannot show those, nor anything above 3999, and letters cannot show zero or negatives. In all of these cases FormatPageNumber falls back to Arabic digits, still wrapped in Prefix and Suffix. A page then never shows an empty number or an exception. Digits come from ToString with CultureInfo.InvariantCulture, so negative numbers are not written with a culture-specific sign. Prefix and Suffix can be null if a caller sets them so, which XmlSerializer also allows, and they are treated as empty.

Two examples. Take a setting with NumberStyle LowerRoman, Prefix "Page " and Suffix empty, and a renderer that passes 4. Today no routine exists, and the page would at best show the integer "4" with nothing around it. With the new lines the result is "Page iv". With the defaults (Arabic, empty prefix and suffix) and a number of 12, the result is "12", the same text as now. With UpperRoman and 4000 the result is "4000", because the value is over the bound.

FormatPageNumber does not look at ShowPageNumbers or IncludeOnFirstPage. Whether a page gets a number at all stays the caller's decision, as it is now. The method is a formatter and not a visibility rule. The new usings for System.Globalization and System.Text bring in CultureInfo and StringBuilder, both from the standard library. The Roman tables are private static readonly arrays, which XmlSerializer ignores, so the serialized shape gains only the three public properties.

Nothing else in the file needs to change. LayerData and LayerDataList do not touch page numbering, and BaseData's Id handling for copies stays as it is. The existing page-number renderer will probably need to call FormatPageNumber instead of printing the integer itself. That belongs to the drawing code, and this type only provides the setting and the text.

A test should pin down several things. The defaults should give plain digits. Lower and upper Roman for a few values such as 4, 9, 14 and 3999 should give iv, ix, xiv and MMMCMXCIX. Letters should give 1, 26, 27 and 28 as A, Z, AA and AB. Falling back to digits for 0, negative numbers and 4000 should be checked. Prefix and Suffix should appear around every style and be treated as empty when null. Copying a PageNumberingData should carry NumberStyle, Prefix and Suffix. Finally, an XmlSerializer round trip should keep the new fields, and deserializing XML without them should leave Arabic with empty prefix and suffix.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Packaging;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -85,11 +87,14 @@
             BeginNumberingAt = 1;
             IncludeOnFirstPage = true;
             Location = PageNumberLocation.LowerRight;
+            NumberStyle = PageNumberStyle.Arabic;
+            Prefix = string.Empty;
+            Suffix = string.Empty;
         }
 
         /// <summary>
         /// BaseData's copy runs first (new Id, friendly name), then the overload below fills in the
-        /// page-numbering fields.
+        /// page-numbering fields, including the number style, prefix and suffix.
         /// </summary>
         public PageNumberingData(PageNumberingData iData)
             : base(iData)
@@ -112,6 +117,9 @@
             BeginNumberingAt = iData.BeginNumberingAt;
             IncludeOnFirstPage = iData.IncludeOnFirstPage;
             Location = iData.Location;
+            NumberStyle = iData.NumberStyle;
+            Prefix = iData.Prefix;
+            Suffix = iData.Suffix;
         }
 
         public bool ShowPageNumbers { get; set; }
@@ -120,6 +128,21 @@
         public BrushData FontColor { get; set; }
         public int BeginNumberingAt { get; set; }
         public bool IncludeOnFirstPage { get; set; }
+
+        /// <summary>
+        /// How the number itself is written; Arabic digits by default.
+        /// </summary>
+        public PageNumberStyle NumberStyle { get; set; }
+
+        /// <summary>
+        /// Text placed before the number, such as "Page ". A null value is treated as empty.
+        /// </summary>
+        public string Prefix { get; set; }
+
+        /// <summary>
+        /// Text placed after the number. A null value is treated as empty.
+        /// </summary>
+        public string Suffix { get; set; }
 
         public PageNumberLocation Location { get; set; }
 
@@ -133,6 +156,84 @@
             LowerRight
         };
 
+        public enum PageNumberStyle
+        {
+            Arabic,
+            LowerRoman,
+            UpperRoman,
+            LowerLetter,
+            UpperLetter
+        };
+
+        private const int MaxRomanNumber = 3999;
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        /// <summary>
+        /// Returns the text to print for iPageNumber: Prefix, the number written in NumberStyle,
+        /// then Suffix. Numbers the style cannot express (zero or below for Roman and letters,
+        /// above 3999 for Roman) are written as Arabic digits instead. Whether a page shows a
+        /// number at all is left to the caller.
+        /// </summary>
+        public string FormatPageNumber(int iPageNumber)
+        {
+            string number = null;
+            if (iPageNumber > 0)
+            {
+                switch (NumberStyle)
+                {
+                    case PageNumberStyle.LowerRoman:
+                        if (iPageNumber <= MaxRomanNumber)
+                            number = ToRoman(iPageNumber).ToLowerInvariant();
+                        break;
+                    case PageNumberStyle.UpperRoman:
+                        if (iPageNumber <= MaxRomanNumber)
+                            number = ToRoman(iPageNumber);
+                        break;
+                    case PageNumberStyle.LowerLetter:
+                        number = ToLetters(iPageNumber).ToLowerInvariant();
+                        break;
+                    case PageNumberStyle.UpperLetter:
+                        number = ToLetters(iPageNumber);
+                        break;
+                }
+            }
+
+            if (number == null)
+                number = iPageNumber.ToString(CultureInfo.InvariantCulture);
+
+            return (Prefix ?? string.Empty) + number + (Suffix ?? string.Empty);
+        }
+
+        private static string ToRoman(int iNumber)
+        {
+            StringBuilder builder = new StringBuilder();
+            int remaining = iNumber;
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (remaining >= RomanValues[i])
+                {
+                    builder.Append(RomanSymbols[i]);
+                    remaining -= RomanValues[i];
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static string ToLetters(int iNumber)
+        {
+            // Bijective base 26: 1 is A, 26 is Z, 27 is AA, 28 is AB.
+            StringBuilder builder = new StringBuilder();
+            int remaining = iNumber;
+            while (remaining > 0)
+            {
+                remaining--;
+                builder.Insert(0, (char)('A' + remaining % 26));
+                remaining /= 26;
+            }
+            return builder.ToString();
+        }
+
     }
 
     public class LayerDataList : List<LayerData>
